Views can bind to a message's send or save status, but nothing bindable says whether the message is still pending, so an in-progress indicator cannot update on its own. Expose a bindable IsPending value that notifies listeners whenever the message enters or leaves a pending state.

The SendOrSaveStatus setter stores a changed value and raises PropertyChanged for "SendOrSaveStatus" alone. The question a view most likely asks, whether the message is still in flight, is answered only by a method that compares the field with SavingPending and SendingPending. A binding needs a property and a notification carrying that property's name, and neither exists for this answer. The cache manager does change the status of live messages, for example to SendingError, so the answer really does change while a message may be on screen.

I add a read-only IsPending property that returns what IsStatusPending() returns, so the two pending states stay defined in one place and existing callers of the method keep what they have. The setter is the right place for the extra notification, because it already detects a real change. I take the pending answer before the assignment and compare it afterwards. Raising "IsPending" on every status change would be shorter, but it would announce changes that did not happen, which goes against how this setter treats its own value.

Take a message going from SendingPending to SendingError. Today listeners get one event, "SendOrSaveStatus". With the change they get that event first and then "IsPending", which now reads false. Going from SavingPending to SendingPending still gives only "SendOrSaveStatus", because the message is pending on both sides. Assigning the same status again still raises nothing.

IsPending has no setter and no backing field, so field-based serialization has nothing new to store. A serializer that writes read-only public properties would pick it up, so it has to be checked that messages are not stored that way. A handler that reacts to every event regardless of its name will see the additional one. Tests should pin the order of the two events, the single event between the two pending states, and that IsPending agrees with IsStatusPending() after each transition.

@@ -58,8 +58,14 @@
             {
                 if (value != m_sendOrSaveStatus)
                 {
+                    bool wasPending = IsStatusPending();
                     m_sendOrSaveStatus = value;
                     NotifyPropertyChanged("SendOrSaveStatus");
+                    // Moving from one pending state to the other leaves IsPending as it was.
+                    if (wasPending != IsStatusPending())
+                    {
+                        NotifyPropertyChanged("IsPending");
+                    }
                 }
             }
         }
@@ -84,6 +90,15 @@
         public bool IsStatusPending()
         {
             return m_sendOrSaveStatus == SendOrSaveStatus.SavingPending || m_sendOrSaveStatus == SendOrSaveStatus.SendingPending;
+        }
+
+        /// <summary>
+        /// Bindable form of IsStatusPending. PropertyChanged is raised for it by the
+        /// SendOrSaveStatus setter, only when the message enters or leaves a pending state.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return IsStatusPending(); }
         }
 
         public bool Equals(TalkMessageDecoratorBase other)
